In multiple mode, the advanced combo field always writes its pop-up list 216 pixels wide and ten rows tall. Long entries are cut off, and a list of three entries still takes ten rows of space. A page that renders the field should be able to choose the list's width and its number of visible rows for that field.

A field with nothing chosen must produce the same markup as now. Zero means the usual size, and negative values are refused. The choice only affects rendering and must not become part of a saved form. Single mode stays as it is.

In multiple mode the pop-up list is a select element, and its dimensions are literals inside the format string: a width of 216px and a size of 10. The only value passed to that format call is the field's name. Nothing a caller sets on the field can therefore change those two numbers, short of searching and replacing in the returned markup, which is fragile.

Two whole-number properties on the field, DropDownWidth and DropDownRows, fit this best. The rendering method is an override with a fixed signature of two booleans, so extra parameters there would not fit its contract. Deriving the width from the field's own style is tempting, but it would resize lists on existing forms that nobody asked to have changed, and it would say nothing about the row count. Explicit values that default to today's numbers leave every existing form alone.

The class is marked Serializable, which shapes how the values are held. An ordinary new instance field would join the binary form of the object, and a public read-write property would be picked up by XML serialization. I don't know for certain which of these the program uses to save forms, so I keep the values out of both: the backing fields are NonSerialized and the properties carry XmlIgnore. The cost is that a page has to set the size each time before it renders the field. That is acceptable for a display choice, and the property comments say so.

Not storing the fields has a consequence for defaults. Binary deserialization does not run field initialisers, so a field initialised to 10 would come back as 0 after loading, and the list would be written with a size of 0. I avoid that by letting zero stand for "not chosen" and having each getter return the default constant when the stored number is not positive. A fresh object and a loaded one then behave alike, and assigning 0 also returns a field to the usual size.

Take a field named 69 with nothing set. The select is written today with style="width:216px;" and size="10", and the new lines give exactly the same text, because the getters return 216 and 10. Now take the same field with a width of 400 and 5 rows. Today there is nowhere to put those numbers and the output is still 216 and 10; afterwards it reads style="width:400px;" and size="5". The id and name stay listbox69 in both cases.

Negative numbers make no sense for either value, so the setters throw ArgumentOutOfRangeException rather than quietly falling back, which would hide a mistake in the calling page. A row count of 1 is allowed, although browsers usually draw a select of size 1 as a closed drop-down instead of an open list. I set no upper limit, since a sensible maximum depends on the page.

One thing still has to be checked. The $fieldStyle$ token sits in the select tag ahead of the style attribute. If its replacement brings a style attribute of its own, browsers keep the first one and the width written here has no effect. That would already be true of the fixed 216px, so I leave the token where it is. The form views only test whether a field is an AdvancedComboField, and the type keeps its name and base class, so those checks carry on as before.

Tests should pin the multiple-mode markup with nothing set, then with both values set, then with only one set so that the other keeps its default. They should also cover assigning 0 after a real value, a negative value throwing for each property, and a serialized round trip coming back at 216 and 10. A last case should set both values and confirm that single-mode output does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Xml.Serialization;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Descriptors;
 using SelleZo.Sequence.Forms;
@@ -13,6 +14,46 @@
 	[Serializable]
 	public class AdvancedComboField : FilteredListField
 	{
+		private const int DefaultDropDownRows = 10;
+		private const int DefaultDropDownWidth = 216;
+
+		[NonSerialized]
+		private int dropDownRows;
+		[NonSerialized]
+		private int dropDownWidth;
+
+		/// <summary>
+		/// Visible rows of the list in multiple mode. Set 0 to return to the default.
+		/// Used for rendering only, not stored with the field.
+		/// </summary>
+		[XmlIgnore]
+		public int DropDownRows
+		{
+			get { return dropDownRows > 0 ? dropDownRows : DefaultDropDownRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				dropDownRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the list in multiple mode. Set 0 to return to the default.
+		/// Used for rendering only, not stored with the field.
+		/// </summary>
+		[XmlIgnore]
+		public int DropDownWidth
+		{
+			get { return dropDownWidth > 0 ? dropDownWidth : DefaultDropDownWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				dropDownWidth = value;
+			}
+		}
+
 		internal override string DefaultCssClass
 		{
 			get
@@ -24,6 +65,7 @@
 		/// Multiple mode writes a text box, an arrow button, a hidden list table and a hidden
 		/// input. Single mode writes an absolutely positioned table. $...$ tokens are left for
 		/// DisplayFieldGeneralInformation to replace.
+		/// The list in multiple mode is sized by DropDownWidth and DropDownRows.
 		/// </summary>
 		public override string DisplayFieldDesignMode(bool isMultiple, bool isLtr)
 		{
@@ -38,7 +80,8 @@
 				//<table border="0" style="z-index:10;display:none;position:absolute;" name="WrapTable69" id="WrapTable69"><tr><td>
 				result.AppendFormat("<table border=\"0\" style=\"z-index:10;display:none;position:absolute;\" name=\"WrapTable{0}\" id=\"WrapTable{0}\">", this.Name);
 				//<select $fieldStyle$ id="listbox69" name="listbox69" class="FormCombo" style="width:216px;" size="10">
-				result.AppendFormat("<tr><td><select $fieldStyle$ id=\"listbox{0}\" name=\"listbox{0}\" class=\"FormCombo\" style=\"width:216px;\" size=\"10\">", this.Name);
+				result.AppendFormat("<tr><td><select $fieldStyle$ id=\"listbox{0}\" name=\"listbox{0}\" class=\"FormCombo\" style=\"width:{1}px;\" size=\"{2}\">",
+					this.Name, this.DropDownWidth, this.DropDownRows);
 				//$rowSource$ 	</select></td></tr></table>
 				result.Append("$rowSource$ </select></td></tr></table>");
 				//		<input type="hidden" id="txt69" name="txt69">
